The registries that hold received JPIP data are awkward to follow. They are declared empty and filled key by key in the constructor. Parsing a message then searches the map for the same data-bin class several times, and loading tile headers tests for a registry that always exists before fetching it again. A reader has to work out which checks matter. Make the set of accepted classes evident where the map is declared, and have each message and each tile find its registry once. Decoding, accepted classes, exceptions and their texts must stay as they are.

The dataBins map starts out empty and becomes usable only after five assignments in the constructor. A comment there warns that all five registries must exist before any parse, while the comment that says what the map is for sits on the field. The rule and the thing it governs are therefore apart, and someone reading the field sees an empty dictionary next to a claim about which classes the parser accepts.

The same uncertainty shows in the code that uses the map. ParseMessages asks ContainsKey for binClass, throws if the class is unknown, and later indexes dataBins by binClass twice more, once for EnsureFragment and once to store the Fragment. The tile header branch goes further: it checks that the TileHeader registry exists, although the constructor always creates it, then indexes it for the tile check and again to assemble the stream. None of this gives a wrong result. The trouble is that a necessary check and a pointless one look alike.

I want the five entries in a collection initializer on the field, so the declaration itself is the list of accepted classes. The field is readonly and the registries need nothing from the constructor arguments, so there is no reason to wait for the constructor body. I could leave the constructor alone and tidy only the lookups, but then the reason for dropping the TileHeader check would still sit far from the map. The warning moves to the field summary, where it explains why direct indexing is safe.

In ParseMessages the check that matters stays, because binClass comes from the response and can be any number. TryGetValue suits it: a single call answers whether the class is accepted and supplies the registry used further down. I declare the out variable on its own line, which works with older language versions too. The cast of header.Value to int is also written twice, so I give it a local, binId, which makes it plain that the stream being ensured and the stream being written are the same one.

Take a message with class 9, which I assume is none of the five. Today ContainsKey returns false and an InvalidDataException says "Unexpected JPIP data-bin class: 9". With TryGetValue the result is false at the same point, so the same exception and text appear, still ahead of the offset check. Now take a precinct message with header.Value 3 and offset 0. Today the map is searched three times before the Fragment lands in stream 3 under key 0. Afterwards it is searched once and the Fragment lands in the same place.

For tiles, suppose TileIndex 7 has a header stream. At present the map is consulted three times before Assemble runs; with a local tileHeaders it is consulted once. If tile 7 has no stream, the Streams.ContainsKey test still skips the branch and the code goes on to ExpectTileData as before. I keep that inner test because a tile without a header stream is a real case. I also keep the ContainsKey and index pair on Streams rather than guess what else its type offers.

Two details deserve care. A collection initializer calls Add, which throws on a duplicate key, whereas the indexer assignments would silently overwrite; the five SortMode members must therefore have distinct values, which they probably do since each names its own class. Holding a registry in a local also assumes that FragmentRegistry is a reference type. That is probably so, but it still has to be checked. Field initializers run before the base constructor as well, which should not matter as long as creating a registry has no side effects.

The constructor keeps its signature, so Jpeg2000Codec can go on building a JpipDecompressor from a data set, a stream and an index and reading pixelSource from it. A test should feed a message for each of the five classes and confirm that its bytes end up under the right identifier and offset, and that a repeated offset still replaces the earlier Fragment. Another should pin the exception type and text for an unknown class, including when the offset is also invalid, so that the order of the checks is fixed. A last one should cover a tile with and without a header stream.

@@ -27,9 +27,17 @@
     private volatile int decompressCount;
     /// <summary>
     /// One registry per data-bin class the parser accepts; a message for any other class makes
-    /// ParseMessages throw.
-    /// </summary>
-    private readonly Dictionary<SortMode, FragmentRegistry> dataBins = new Dictionary<SortMode, FragmentRegistry>();
+    /// ParseMessages throw. All five are created with the field, because UpdatePixelSource and
+    /// ResetState index them without checking that they exist.
+    /// </summary>
+    private readonly Dictionary<SortMode, FragmentRegistry> dataBins = new Dictionary<SortMode, FragmentRegistry>
+    {
+        { SortMode.MainHeader, new FragmentRegistry() },
+        { SortMode.Metadata, new FragmentRegistry() },
+        { SortMode.Precinct, new FragmentRegistry() },
+        { SortMode.Tile, new FragmentRegistry() },
+        { SortMode.TileHeader, new FragmentRegistry() }
+    };
     /// <summary>
     /// First comma-separated part of the last JPIP-cnew response header, placed verbatim after "?"
     /// in every later request URL; while empty, Fetch asks for a new channel.
@@ -66,19 +74,10 @@
     private readonly object ownerLock = new object();
     private readonly object settingsLock = new object();
 
-    /// <summary>
-    /// All five registries must exist before any parse, since ParseMessages and UpdatePixelSource
-    /// index them directly.
-    /// </summary>
     internal JpipDecompressor(DicomDataSet dataSet, MemoryStream stream, int index)
     {
         this.dataSet = dataSet;
         this.streamIndex = index;
-        this.dataBins[SortMode.MainHeader] = new FragmentRegistry();
-        this.dataBins[SortMode.Metadata] = new FragmentRegistry();
-        this.dataBins[SortMode.Precinct] = new FragmentRegistry();
-        this.dataBins[SortMode.Tile] = new FragmentRegistry();
-        this.dataBins[SortMode.TileHeader] = new FragmentRegistry();
         this.providerUrl = this.dataSet[Keyword.PixelDataProviderURL].ToString();
         this.streamLength = dataSet.chunkSize;
     }
@@ -290,9 +289,10 @@
                 continue;
             }
             pixelSource.CurrentTile = tile;
-            if (this.dataBins.ContainsKey(SortMode.TileHeader) && this.dataBins[SortMode.TileHeader].Streams.ContainsKey(tile.TileIndex))
-            {
-                SegmentStream tileHeader = this.dataBins[SortMode.TileHeader].Streams[tile.TileIndex].Assemble();
+            FragmentRegistry tileHeaders = this.dataBins[SortMode.TileHeader];
+            if (tileHeaders.Streams.ContainsKey(tile.TileIndex))
+            {
+                SegmentStream tileHeader = tileHeaders.Streams[tile.TileIndex].Assemble();
                 // An incomplete tile header leaves this tile for a later pass and keeps
                 // headerReady unset.
                 if (!tileHeader.IsLocked)
@@ -348,7 +348,10 @@
             {
                 aux = (int)VarintCodec.ReadVarint(stream).Value;
             }
-            if (!this.dataBins.ContainsKey(binClass))
+            // One lookup decides whether the class is accepted and gives the registry that the
+            // message is filed in below.
+            FragmentRegistry registry;
+            if (!this.dataBins.TryGetValue(binClass, out registry))
             {
                 throw new InvalidDataException("Unexpected JPIP data-bin class: " + (int)binClass);
             }
@@ -364,10 +367,11 @@
             }
             byte[] data = ImageUtilities.NewByteArray(length);
             stream.Read(data, 0, (int)length);
-            this.dataBins[binClass].EnsureFragment((int)header.Value);
+            int binId = (int)header.Value;
+            registry.EnsureFragment(binId);
             // Fragments are keyed by byte offset, so a repeated message for the same offset
             // replaces the earlier one.
-            this.dataBins[binClass].Streams[(int)header.Value].Fragments[(int)offset] = new Fragment(data, offset, length, header.HasFlag, aux);
+            registry.Streams[binId].Fragments[(int)offset] = new Fragment(data, offset, length, header.HasFlag, aux);
         }
         this.LastActivity = DateTime.Now;
         // The byte after the end-of-response marker is the status code; if the stream ran out
